The "File Location" action on a stored file's detail view opens the containing folder but gives no hint which file in it belongs to the object. In a folder with many similarly named files, the user has to search for it by hand. Open the folder with that file already selected. If the file is gone but its folder remains, keep opening the folder as today.

The action takes the folder part of the path into `location`, checks it with `Directory.Exists`, and calls `Process.Start(location)`. That hands the shell only a folder. The file part of `fileName` is dropped at this point, so the file browser has no way to know which entry matters. The name is known right there, and passing it along is all that is missing.

Windows Explorer accepts a `/select,` argument followed by a path; it opens the parent folder and highlights that entry. That fits better than starting the file itself, which would launch whatever program is registered for it and stop being a "location" action. It does mean starting `explorer.exe` by name, whereas today the shell picks whatever handles folders. Someone with a replacement file browser would therefore get Explorer whenever the file exists. I accept that, because opening a bare folder path offers no way to ask for a selection.

The selection only makes sense when the file is really there, so I test `File.Exists(fileName)` inside the existing folder check and keep `Process.Start(location)` for the other case. A stored object can outlive its file, and landing in the right folder is still useful then. Keeping the outer check also means a missing folder still leads to nothing happening, as the header comment promises. That comment describes the action as only opening the folder, so it has to mention the selection and the fallback.

The argument needs some care. The path goes in double quotes, since spaces or commas would otherwise break it up, and a Windows file name cannot itself contain a double quote. Explorer is also fussier than the .NET file calls: it does not reliably accept forward slashes, and it may resolve a relative path differently from this process. Running the name through `Path.GetFullPath` first settles both, using the same base directory that `File.Exists` uses. If the file vanishes between the check and the start, Explorer simply opens without the selection, which is harmless enough not to guard against.

Take `D:\Data\rec.edf` with the file present. Today the call is `Process.Start` with `D:\Data`, and the folder opens with nothing marked; afterwards Explorer receives `/select,"D:\Data\rec.edf"` and opens the same folder with `rec.edf` highlighted. If `rec.edf` has been deleted but `D:\Data` is still there, both versions start `D:\Data`. A test would need the process start to be replaceable, which it is not here, so a manual check should cover those two cases, a path with a space and a comma, one written with forward slashes, and a missing folder. Another controller obtains this one through `Frame.GetController<FileObjectDetailController>()`; the class keeps its name and type, so that lookup is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Adds a "File Location" action, in the Reports category, to detail views of
- * FileSystemStoreObject. The action opens the folder that holds the object's RealFileName. Nothing
- * happens when there is no current object, when the object is of another type, when the name is
- * empty or when the folder does not exist. Any exception is rethrown as UserFriendlyException.
+ * FileSystemStoreObject. The action opens the folder that holds the object's RealFileName and
+ * selects the file in it. When the file is gone but its folder is still there, the folder is opened
+ * without a selection. Nothing happens when there is no current object, when the object is of
+ * another type, when the name is empty or when the folder does not exist. Any exception is rethrown
+ * as UserFriendlyException.
  */
 using System;
 using System.ComponentModel;
@@ -56,9 +58,22 @@
                             String location = Path.GetDirectoryName(fileName);
                             if (Directory.Exists(location))
                             {
-                                // Starting a process with a folder path lets the Windows shell
-                                // open that folder in its file browser.
-                                Process.Start(location);
+                                if (File.Exists(fileName))
+                                {
+                                    // The /select switch makes Explorer open the parent folder
+                                    // with the file highlighted. Explorer needs a full path with
+                                    // backslashes, which GetFullPath provides. The quotes keep
+                                    // names with spaces or commas in one piece.
+                                    String fullName = Path.GetFullPath(fileName);
+                                    Process.Start("explorer.exe", "/select,\"" + fullName + "\"");
+                                }
+                                else
+                                {
+                                    // There is no file to select. Starting a process with a folder
+                                    // path lets the Windows shell open that folder in its file
+                                    // browser.
+                                    Process.Start(location);
+                                }
                             }
                         }
                     }
